Once a profile refresh is answered, the component does not carry on properly. A good answer leaves it waiting, an unreadable body is dropped silently, and a failed request stays failed until something asks for a refresh again.

Make a refresh run to a definite end. Success and both kinds of failure should be recorded and readable by callers. Failures should be retried a limited, adjustable number of times with growing pauses, and listeners told when it gives up. Answers to requests overtaken by a newer refresh, a shutdown or a disconnect should be ignored, so an old reply cannot disturb the current state.

The request side of this component is a small state machine driven from FixedUpdate. Refresh sends the request and an accepted send moves it to Waiting. What comes after the answer is much thinner. The callback sets ErrorWhileRefreshing on a non-200 code, and on 200 it stores the body and calls _LoadUserProfile, which parses and publishes but never touches m_ProcessingState. So a refresh that worked still reads as Waiting.

The unreadable body is worse. When Json.Deserialize does not give a dictionary, m_ProfileData is null, the `if` is skipped and nothing else happens. No listener hears about it and the state is still Waiting, which looks exactly like a server that has not answered yet. The comment on the method admits as much: it raises no event.

The request failure is recorded, but it is a dead end. The comment on m_ProcessingState says only Refresh triggers work, so ErrorWhileRefreshing sits there until Refresh is called, and the header says that happens on reaching Connected. A single passing server error therefore costs the player the profile for as long as the connection stays healthy, which is the wrong way round.

Take a 503 followed by a healthy server. Today the callback sets ErrorWhileRefreshing, puts "JUserProfileState.ErrorWhileRefreshing 503" into ProfileRawData, and that is the end of it. With the new behaviour the same state and text are set, but a retry is also booked with a wait of 5 seconds. FixedUpdate counts that down, returns to Refresh, sends again, and a 200 carrying an object then publishes the profile and lands in Complete.

Now take a 200 whose body is `[1]`. It parses to something that is not a dictionary, so today the profile is null and the state remains Waiting. Under the new code ProfileRawData still holds `[1]`, but the state becomes ErrorWhileParseRefreshingData and the same retry rule applies. I treat both failures alike because a garbled body is probably just as likely to be temporary as an error code, and the bound keeps a permanent one from going on forever.

For the bound I choose MaxRetries of 3 and RetryDelay of 5 seconds, multiplied by the number of the retry. That gives waits of 5, 10 and 15 seconds, so at most four answered requests per refresh before giving up. Both are public fields like GameName, so a game can change them, and MaxRetries of 0 means the first failure is final. When the retries are used up, OnUserProfileRefreshFailed is raised with the error state, and the details can be read from ProfileRawData, which is filled before the event goes out.

The obvious shortcut would be to set the state back to Refresh directly in the error branch. I reject that because FixedUpdate would send again on the very next fixed step, and a struggling server would be hit as fast as it could answer. Calling Refresh() for the retry is also wrong: it starts a new refresh, so it has to reset the retry count, and the limit would never be reached. The countdown therefore sets the state itself.

I keep the countdown in FixedUpdate with Time.fixedDeltaTime instead of storing a deadline from Time.time in the callback. The external delegate can invoke its callback from wherever it likes, and Unity only allows Time.time on the main thread. With a plain float written in the callback and decremented in FixedUpdate, the failure path makes no engine call of its own. The cost is that the wait follows game time, which is already true of sending.

Once answers change the state, their timing matters in a way it did not before. The present code assigns Waiting after the send returns true. If an external delegate answers from a local store before returning, the callback would set Complete and the assignment would then overwrite it with Waiting. So Waiting is only entered when the send was accepted, no newer request number has been issued and the state is still Refresh. I considered entering Waiting before the send and undoing it on refusal, but an exception from the delegate would then leave the component stuck, whereas leaving the state at Refresh lets the next step try again as it does today.

Late answers are the other timing problem. Suppose a request is out and the connector drops: Shutdown sets None. If the old request then comes back with an error, the new failure handling would book a retry on a component that has been shut down. Likewise, if Refresh is called while a request is pending, the first answer could finish or fail the second refresh. Today such answers are simply processed, so a profile can be published after a shutdown.

To separate them, each send takes a new number from m_RequestId and hands it to the callback through a lambda, and Refresh and Shutdown both advance the number. The callback returns at once when its number is no longer current. Checking that the state is Waiting would not be enough, because after a refresh and a second send the state is Waiting for both answers. I write out the lambda parameter types so the call to Request binds just as the method did, and ExternalProfileRequest keeps its signature, so existing delegates still fit.

I deliberately do not also require Waiting in the callback. An external delegate might keep the callback and deliver a fresher profile for the same request later, and that works today, so it should go on working. The number only rules out requests that have been overtaken, which is the part that does harm.

Order inside the success and failure paths matters as well. The state is set before the listeners are called, so a handler that reads GetState sees the outcome, and a handler that calls Refresh is not overruled when control returns. OnUserProfileRefresh still fires with the parsed dictionary on every successful load. One gap remains: a request that is accepted but never answered stays in Waiting, and whether the connector times such requests out still has to be checked.

A test can drive all this through ExternalProfileRequest, given a connected connector. It should pin down that a 200 with an object ends in Complete, also when the delegate answers before returning; that steady 503 answers give four sends and exactly one failure event; that `[1]` ends in the parse error state; that a retry goes out only after its wait; and that a callback kept across Refresh or Shutdown changes neither the state nor ProfileRawData. A refused send should still be repeated on the next fixed step without using up a retry.

@@ -2,8 +2,10 @@
  * Fetches the user profile as a singleton component and publishes the parsed JSON through
  * OnUserProfileRefresh. Reaching Connected clears the profile and sets Refresh. FixedUpdate then
  * sends a JServiceProfile request filtered by GameName, or calls ExternalProfileRequest when one
- * is set, and moves to Waiting once the send is accepted. Disconnected returns to None; other
- * connector states leave the current state alone.
+ * is set, and moves to Waiting once the send is accepted. The answer moves on to Complete or to an
+ * error state; a failed refresh is repeated up to MaxRetries times and then reported through
+ * OnUserProfileRefreshFailed. Disconnected returns to None; other connector states leave the
+ * current state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,27 @@
         static GameObject s_SingletonGameObject;
 
         /// <summary>
-        /// Only Refresh triggers work; the other states are just recorded.
+        /// Refresh sends the request and the error states count down to a booked retry; the other
+        /// states are just recorded.
         /// </summary>
         JUserProfileState m_ProcessingState;
         Dictionary<string, object> m_ProfileData;
+        int m_RequestId;
+        int m_RetryCount;
+        bool m_RetryPending;
+        float m_RetryWait;
         public event Action<Dictionary<string, object>> OnUserProfileRefresh;
+        /// <summary>
+        /// Raised with the error state once a refresh has failed and no retry is left.
+        /// ProfileRawData holds the details.
+        /// </summary>
+        public event Action<JUserProfileState> OnUserProfileRefreshFailed;
+        /// <summary>
+        /// Retries after a failed refresh. The wait in seconds before each one is RetryDelay
+        /// multiplied by the number of the retry.
+        /// </summary>
+        public int MaxRetries = 3;
+        public float RetryDelay = 5.0f;
         public string GameName;
         public string ProfileRawData;
 
@@ -90,29 +108,43 @@
         {
             switch (m_ProcessingState)
             {
+                case JUserProfileState.ErrorWhileRefreshing:
+                case JUserProfileState.ErrorWhileParseRefreshingData:
+                    if (m_RetryPending)
+                    {
+                        m_RetryWait -= Time.fixedDeltaTime;
+                        if (m_RetryWait <= 0.0f)
+                        {
+                            m_ProcessingState = JUserProfileState.Refresh;
+                        }
+                    }
+                    break;
                 case JUserProfileState.Refresh:
                     // Both the built-in and the external request wait for the connector to be
                     // Connected. Until then, and whenever a send is refused, the state stays
                     // Refresh and the send is retried each fixed step.
                     if (JServerConnector.GetInstance().GetState() == JServerConnector.JServerConnectorState.Connected)
                     {
+                        int requestId = ++m_RequestId;
+                        bool sent;
                         if (ExternalProfileRequest == null)
                         {
                             Dictionary<string, string> data = new Dictionary<string, string>();
                             data["filter"] = GameName;
-                            if (JServerConnector.GetInstance().Request(JServerRequestTypeEnum.JServiceProfile, data, UserProfileRefreshCallback) == true)
-                            {
-                                m_ProcessingState = JUserProfileState.Waiting;
-                            }
+                            sent = JServerConnector.GetInstance().Request(JServerRequestTypeEnum.JServiceProfile, data,
+                                (JServerRequestTypeEnum requestType, int resultCode, string body) => UserProfileRefreshCallback(requestId, requestType, resultCode, body));
                         }
                         else
                         {
                             // The external delegate receives the same callback and must return
                             // true once it has sent the request.
-                            if (ExternalProfileRequest(UserProfileRefreshCallback) == true)
-                            {
-                                m_ProcessingState = JUserProfileState.Waiting;
-                            }
+                            sent = ExternalProfileRequest(
+                                (JServerRequestTypeEnum requestType, int resultCode, string body) => UserProfileRefreshCallback(requestId, requestType, resultCode, body));
+                        }
+                        // The answer may already have arrived during the send; its state is kept.
+                        if (sent && requestId == m_RequestId && m_ProcessingState == JUserProfileState.Refresh)
+                        {
+                            m_ProcessingState = JUserProfileState.Waiting;
                         }
                     }
                     break;                
@@ -121,10 +153,15 @@
 
         /// <summary>
         /// A non-200 code moves to ErrorWhileRefreshing and stores the code in ProfileRawData;
-        /// success keeps the raw body there and parses it.
-        /// </summary>
-        void UserProfileRefreshCallback(JServerRequestTypeEnum requestType, int resultCode, string data)
-        {
+        /// success keeps the raw body there and parses it. An answer to a request that a newer
+        /// send, Refresh or Shutdown has overtaken is ignored.
+        /// </summary>
+        void UserProfileRefreshCallback(int requestId, JServerRequestTypeEnum requestType, int resultCode, string data)
+        {
+            if (requestId != m_RequestId)
+            {
+                return;
+            }
             if (resultCode == 200)
             {
                 JCore.JLog.Log(JCore.JLog.DebugChannel, "[JUserProfile]UserProfileRefreshCallback " + data);
@@ -133,35 +170,74 @@
             }
             else
             {
-                m_ProcessingState = JUserProfileState.ErrorWhileRefreshing;
                 ProfileRawData = "JUserProfileState.ErrorWhileRefreshing " + resultCode.ToString();
-            }
-        }
-        /// <summary>
-        /// A body that is not a JSON object leaves the profile null and raises no event.
+                _HandleRefreshFailure(JUserProfileState.ErrorWhileRefreshing);
+            }
+        }
+        /// <summary>
+        /// A body that is not a JSON object leaves the profile null and counts as a failed refresh.
         /// </summary>
         void _LoadUserProfile(string data)
         {
             m_ProfileData = Json.Deserialize(data) as Dictionary<string, object>;
             if (m_ProfileData != null)
             {
+                // Set before the event, so that a listener may call Refresh.
+                m_RetryCount = 0;
+                m_ProcessingState = JUserProfileState.Complete;
                 if(OnUserProfileRefresh != null)
                 {
                     OnUserProfileRefresh(m_ProfileData);
                 }
             }
+            else
+            {
+                _HandleRefreshFailure(JUserProfileState.ErrorWhileParseRefreshingData);
+            }
+        }
+        /// <summary>
+        /// Records the error and books the next retry, or reports the failure when none is left.
+        /// </summary>
+        void _HandleRefreshFailure(JUserProfileState errorState)
+        {
+            m_ProcessingState = errorState;
+            m_RetryPending = m_RetryCount < MaxRetries;
+            if (m_RetryPending)
+            {
+                m_RetryCount++;
+                m_RetryWait = RetryDelay * m_RetryCount;
+            }
+            else if (OnUserProfileRefreshFailed != null)
+            {
+                OnUserProfileRefreshFailed(errorState);
+            }
         }
         /// <summary>
         /// Clearing the profile makes IsLoadingComplete false until the next successful parse.
         /// </summary>
         public void Refresh()
         {
+            _AbandonRequest();
             m_ProfileData = null;
             m_ProcessingState = JUserProfileState.Refresh;
         }
         public void Shutdown()
         {
+            _AbandonRequest();
             m_ProcessingState = JUserProfileState.None;
+        }
+        public JUserProfileState GetState()
+        {
+            return m_ProcessingState;
+        }
+        /// <summary>
+        /// Makes the callback ignore any answer still on its way and forgets earlier retries.
+        /// </summary>
+        void _AbandonRequest()
+        {
+            m_RequestId++;
+            m_RetryCount = 0;
+            m_RetryPending = false;
         }
         /// <summary>
         /// Returns null when no profile is loaded, the key is absent, or the value is not a T.
